A caller can copy a bitmap's palette into a palette object, but then has no way to find out what is in it. For indexed images the pixels are only positions in that colour table, so they cannot be turned into real colours. Make it possible to read a palette's number of colours, the colours themselves, and whether any are transparent. Existing calls must keep working unchanged.

CopyPalette takes a source bitmap and a SafeMILHandle for a palette, and has the imaging component fill that palette. The only thing handed back is the Int32 result. The colours end up inside a native object, and the declaration next to it neither says so nor points to a way of getting them out. For an indexed pixel format this is where the work stops: a pixel value of 3 means the fourth entry of the table, and a caller holding just the handle cannot learn what that entry is.

The missing piece is the palette interface itself, so I give it its own nested class, WICPalette, beside the bitmap source one, with the same security attribute and the same import settings. It carries three reads: GetColorCount, GetColors and HasAlpha. I considered a managed helper that returns a finished array, but these classes are thin declarations and the wrappers that check results probably belong elsewhere. I also leave out the palette's type, since that needs an enumeration and is not required for resolving pixels. Building palettes from colours is a separate need.

The signatures deserve care. Counts are UInt32, like the other unsigned native values here. GetColors takes a managed UInt32 array instead of an IntPtr, because a palette is small and the runtime can pin such an array directly, which spares the caller any manual pinning. Each element is one colour packed as 0xAARRGGBB. The native side trusts cCount, so the array has to hold at least that many entries, and the comment says so. HasAlpha returns a native four-byte BOOL, and I spell that out with MarshalAs so the width is not left to be guessed. The first parameter is a SafeHandle, which accepts the SafeMILHandle that CopyPalette already requires.

Take an indexed bitmap with a sixteen-colour palette whose fourth entry is opaque red. Today CopyPalette returns 0 and the caller has a filled handle and nothing more. With the new class, GetColorCount on that handle gives 16, and GetColors with a cCount of 16 and a sixteen-element array sets pcActualColors to 16 and puts 0xFFFF0000 at index 3. If all sixteen entries are opaque, HasAlpha yields false. With a larger array and a cCount of 256, pcActualColors should still be 16, so callers should go by that number and not by the array length.

Nothing existing changes shape: CopyPalette keeps its signature and gains only a comment, and the callers I know of use the size, lock, stride and resolution calls. The entry point names follow the proxy naming already used, but imports resolve only on first call, so a successful build proves little. A test should therefore call all three functions on a real palette copied from a small indexed bitmap, compare the colours in order, and cover one palette with a transparent entry and one without.

@@ -53,6 +53,10 @@
 
         [SuppressUnmanagedCodeSecurity]
         public static class WICBitmapSource {
+            /// <summary>
+            /// Fills the existing palette object pIPalette with the bitmap's color table. The
+            /// colors can then be read from that object through WICPalette.
+            /// </summary>
             [DllImport("WindowsCodecs.dll", EntryPoint = "IWICBitmapSource_CopyPalette_Proxy", CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
             public static extern Int32 CopyPalette([In] SafeHandle THIS_PTR, [In] SafeMILHandle pIPalette);
 
@@ -78,6 +82,30 @@
         }
 
         [SuppressUnmanagedCodeSecurity]
+        public static class WICPalette {
+            /// <summary>
+            /// Gives the number of colors in the palette, which is the array length GetColors
+            /// needs to return all of them.
+            /// </summary>
+            [DllImport("WindowsCodecs.dll", EntryPoint = "IWICPalette_GetColorCount_Proxy", CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+            public static extern Int32 GetColorCount([In] SafeHandle THIS_PTR, [Out] out UInt32 pcCount);
+
+            /// <summary>
+            /// Copies up to cCount colors into pColors, which must hold at least cCount entries.
+            /// Each entry is packed as 0xAARRGGBB, and its index is the pixel value that refers to
+            /// it. pcActualColors receives the number of entries written.
+            /// </summary>
+            [DllImport("WindowsCodecs.dll", EntryPoint = "IWICPalette_GetColors_Proxy", CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+            public static extern Int32 GetColors([In] SafeHandle THIS_PTR, [In] UInt32 cCount, [Out] UInt32[] pColors, [Out] out UInt32 pcActualColors);
+
+            /// <summary>
+            /// Reports whether the palette contains an entry that is not fully opaque.
+            /// </summary>
+            [DllImport("WindowsCodecs.dll", EntryPoint = "IWICPalette_HasAlpha_Proxy", CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+            public static extern Int32 HasAlpha([In] SafeHandle THIS_PTR, [Out, MarshalAs(UnmanagedType.Bool)] out Boolean pfHasAlpha);
+        }
+
+        [SuppressUnmanagedCodeSecurity]
         internal static class MIL {
             /// <summary>
             /// MILRelease drops one reference on a raw interface pointer, and MILQueryInterface
